The start-stronger popup spells out the same things over and over. The "StartStronger" name is typed into each analytics call. The placement string for the rewarded video is built in two places: once when the ad is requested and once when the result is filtered. Each button handler repeats the same two analytics calls. The reward handler has two branches that differ only in the flag passed to the round start. This makes renaming or adding a button error-prone. The popup should behave and report exactly as it does now, with every analytics name and the placement defined in one place.

The popup's job is small. It shows itself, logs a popup event, and then leads into one of two outcomes. Pressing Watch with a rewarded video available requests the ad. The result of that ad comes back through `AdManager_OnStartStrongerAdWatched`. Pressing No Thanks, or pressing Watch with no video ready, starts a normal round through `CloseAndStart(false)`. Around that flow the code repeats itself a lot.

The literal "StartStronger" appears in the popup event, in both button events (as part of "UI_Button_StartStronger_Watch" and "UI_Button_StartStronger_NoThanks" and as the first argument to `LogUI_ButtonEvent`), and in the "AD_StartStronger" reward events. `AdUtility.Rewarded.StartStronger.ToString()` is evaluated both when calling `ShowRewardedVideo` and when comparing `from` in the event handler. Those two strings must match, or the popup would ignore its own ad. Nothing ties them together except that they are written the same way twice.

I want one private constant for the popup name and one static readonly string for the placement. Both the request and the filter then read the same value, so they cannot drift apart. The placement stays a static readonly field and not a const because it comes from the enum's `ToString()`. It still yields the same string the code sends today, so whatever the ad layer records for that placement does not change. The analytics strings are concatenated from the constant: "UI_Popup_" + PopupName, "UI_Button_" + PopupName + "_" + button, and "AD_" + PopupName. Each produces character for character what is logged now. This matters because dashboards probably key on those event names.

For the buttons, a small `LogButton(string button)` helper sends the `SendEvent` call and then the `LogUI_ButtonEvent` call, in the same order as now. Pressing Watch still sends "UI_Button_StartStronger_Watch" followed by `LogUI_ButtonEvent("StartStronger", "Watch")`. Pressing No Thanks sends "UI_Button_StartStronger_NoThanks" and `LogUI_ButtonEvent("StartStronger", "NoThanks")`. I considered pushing the analytics into `CloseAndStart` as well. I rejected it because the Watch path logs the button even when it ends up requesting an ad and not closing, and the reward path must not log a button at all.

In `Handle_WatchButton` the else branch exists only to fall through to `CloseAndStart(false)`. An early return after `ShowRewardedVideo` expresses the same thing flatter. The "Blocks a second press" comment stays next to the line it describes.

The reward handler collapses to one `rewarded` flag computed from `result == AdResult.REWARD`. It logs and increments `StartStrongerCount` only when that flag is true, then calls `CloseAndStart(rewarded)` once. For a matching `from` and `REWARD`, the present code sends "AD_StartStronger", logs the popup event, increments the count by one and starts with `true`. The new code does exactly the same, in the same order: the counter is written before the popup deactivates. For any other result, both versions skip analytics, leave the count unchanged and start with `false`. A `from` that belongs to another placement still returns before any of this.

The skin settings read `StartStrongerCount` directly, and the menu tests assert it at 1 after a rewarded watch and 0 otherwise. That property and its PlayerPrefs key stay untouched. `ShowPopup` keeps its signature, since the menu screen calls it, and the game scene still adds the component the same way. The existing tests on the counter should keep passing unchanged. A useful sharpening would pin that a non-reward result from the StartStronger placement leaves the counter where it was. Another would check that an event from a different placement neither changes the counter nor starts a round.

Edge cases are unchanged by construction. `OnDisable` still unsubscribes from the event, so a result arriving after `CloseAndStart` has deactivated the popup is not handled twice. The `Equals` comparison is still ordinal against the same string.

@@ -11,6 +11,9 @@
     public Button WatchButton;
     public Button NoThanksButton;
     public Animator Animator;
+
+    private const string PopupName = "StartStronger";
+    private static readonly string Placement = AdUtility.Rewarded.StartStronger.ToString();
 
     public static int StartStrongerCount
     {
@@ -42,51 +45,44 @@
         {
             Animator.Play("Show", -1, 0f);
         }
-        AnalyticUtility.SendEvent("UI_Popup_StartStronger");
-        AnalyticUtility.LogUI_PopupEvent("StartStronger", string.Empty);
+        AnalyticUtility.SendEvent("UI_Popup_" + PopupName);
+        AnalyticUtility.LogUI_PopupEvent(PopupName, string.Empty);
     }
 
     private void Handle_WatchButton()
     {
-        AnalyticUtility.SendEvent("UI_Button_StartStronger_Watch");
-        AnalyticUtility.LogUI_ButtonEvent("StartStronger", "Watch");
+        LogButton("Watch");
         if (TransportLayer.AdManager.HasRewardedVideo(AdUtility.RewardedAdUnitId))
         {
             // Blocks a second press while the video opens.
             WatchButton.interactable = false;
-            TransportLayer.AdManager.ShowRewardedVideo(AdUtility.RewardedAdUnitId, AdUtility.Rewarded.StartStronger.ToString());
+            TransportLayer.AdManager.ShowRewardedVideo(AdUtility.RewardedAdUnitId, Placement);
+            return;
         }
-        else
-        {
-            CloseAndStart(false);
-        }
+        CloseAndStart(false);
     }
 
     private void Handle_NoThanksButton()
     {
-        AnalyticUtility.SendEvent("UI_Button_StartStronger_NoThanks");
-        AnalyticUtility.LogUI_ButtonEvent("StartStronger", "NoThanks");
+        LogButton("NoThanks");
         CloseAndStart(false);
     }
 
     private void AdManager_OnStartStrongerAdWatched(string adUnitId, string from, AdResult result)
     {
         // Other rewarded placements raise the same event.
-        if (!from.Equals(AdUtility.Rewarded.StartStronger.ToString()))
+        if (!from.Equals(Placement))
         {
             return;
         }
-        if (result == AdResult.REWARD)
+        bool rewarded = result == AdResult.REWARD;
+        if (rewarded)
         {
-            AnalyticUtility.SendEvent("AD_StartStronger");
-            AnalyticUtility.LogUI_PopupEvent("AD_StartStronger", string.Empty);
+            AnalyticUtility.SendEvent("AD_" + PopupName);
+            AnalyticUtility.LogUI_PopupEvent("AD_" + PopupName, string.Empty);
             StartStrongerCount++;
-            CloseAndStart(true);
         }
-        else
-        {
-            CloseAndStart(false);
-        }
+        CloseAndStart(rewarded);
     }
 
     /// <summary>
@@ -98,4 +94,10 @@
         MenuScreen menu = UIScreenController.Instance.menuScreen;
         menu.StartCoroutine(menu.StartGameRoutine(startStronger));
     }
+
+    private void LogButton(string button)
+    {
+        AnalyticUtility.SendEvent("UI_Button_" + PopupName + "_" + button);
+        AnalyticUtility.LogUI_ButtonEvent(PopupName, button);
+    }
 }
